Closing a conversion run depends too heavily on its temporary file cleanup. If one temporary workspace file cannot be deleted, the remaining ones stay on disk, the execution handler never hears that the task ended, and the base class never closes the workspace. For some input files, such as one directly under the root, the cleanup also looks in the current directory instead of beside the input. Every temporary file should be attempted in the right directory and the run should always close. Deletion failures must still surface afterwards, all of them if there are several.

`EndWorkspaceAsync` does four things in a fixed order: it deletes the temporary files beside the input, deletes the same files from the exported ETL sources path, calls `OnTaskEnd` on the handler, and awaits the base class. Nothing separates these steps, so an exception in the first one cancels the other three. The deletions are the steps most exposed to the outside world, because another process can hold a file open or a directory can be read-only, and they run before the steps that matter most for closing the run.

Take an input directory `/data/src` that contains `input.wsp` and `input.full.wsp`, where deleting `input.wsp` raises an `IOException`. Today the exception leaves `DeleteWorkspaceFileFromInputDirectory` at its first call, so `input.full.wsp` is never tried even though it could be removed. The ETL directory is not visited, `OnTaskEnd` is not called, and `base.EndWorkspaceAsync` does not run. A handler that was told about the start of the task is probably left waiting for an end that never comes.

The second weakness is how `DeleteWSPFile` finds the directory of an input file. It cuts `inputPath` at the last `Path.DirectorySeparatorChar`. For `/data/src/a.sql` that correctly gives `/data/src`. For `/a.sql` the separator is at index 0, so the substring is empty, and `Path.Combine` then yields plain `input.wsp`, which is resolved against the current directory. The cleanup misses `/input.wsp` and may delete a file of the same name from wherever the tool was started.

Windows has a similar case. `Path.DirectorySeparatorChar` is the backslash there, but forward slashes are valid in paths too. With `C:/data/a.sql`, `LastIndexOf` returns -1, `Math.Max` turns that into 0, and the result is again an empty string. `Path.GetDirectoryName` handles both cases: it gives `/` for the first path and `C:\data` for the second. For a bare `a.sql` it returns an empty string, so that input keeps resolving to the current directory, which is where such a file lives. It can also return null, for example for an empty path, so I map null to `string.Empty`, which is what the substring gives for an empty path today.

For the failures, I want each file to be its own attempt. The loop over the three names catches the exception of one file, adds it to a list and moves on to the next. I catch only `IOException` and `UnauthorizedAccessException`, the two kinds `File.Delete` raises when a file is in use or access is denied. Anything else points to a programming error and should still stop the task immediately.

Swallowing the failures would be simpler, but it would hide leftover workspace files that currently make the task fail. Wrapping the existing calls in a `finally` would let the handler and the base class run, but the first undeletable file would still block the other deletions. Collecting the exceptions and throwing them after the base class is done solves both problems and keeps the failure visible.

The form of the final exception matters to whoever catches it. With exactly one failure I rethrow the original object through `ExceptionDispatchInfo`, so its type, message and stack trace stay as they were raised. With two or more, picking one would conceal the others, so I throw an `AggregateException` that contains them all. That is a visible difference: code that catches `IOException` here would not match when several files fail. I accept it, because the person cleaning up afterwards needs to know about every file.

The exported `EtlReplatformSourcesPath` must not go through the same parent lookup as `inputPath`. It is used as a directory today, and when that directory does not exist, no file is found and nothing happens. If I took the parent of a missing `/data/etl`, the cleanup would start deleting matching files in `/data`, which nobody asked for. So the value continues to be used as a directory as it stands, and I leave a comment saying so.

Once failures are collected, a new edge case appears when the ETL path and the input directory are the same place. Today the second pass finds nothing after a successful first one, so the overlap is harmless. With collection, one locked file would be tried twice and reported twice, turning a single `IOException` into an `AggregateException`. I therefore skip the ETL path when it equals the input directory, after trimming a trailing separator from both, so `/data/src/` and `/data/src` count as equal. Two spellings that differ in letter case are still visited separately, which costs at most a duplicate report.

I produce the directories from an iterator rather than a list built in advance. The container lookup for the ETL path can itself throw, for example when the contract has several exports. Today the input directory has already been cleaned by then, and a lazy sequence preserves that order, because the lookup only happens once the caller asks for the second directory. Such a lookup error still ends the method early; it is a composition fault and not a failed deletion, so I leave it alone.

One limit remains. If `OnTaskEnd` or the base class throws after a deletion has failed, that exception leaves the method and the collected failures are lost. I think that is the right priority, since a workspace that cannot be closed is the more serious problem, and merging the two would complicate the ordinary path. The summary at the top should also say that deletion errors are thrown last, because the order of events is otherwise surprising to someone reading a stack trace.

Tests should make one of the three files undeletable and check that the others disappear, that `OnTaskEnd` is called, and that the original exception arrives after the base class has finished. A second case should make two files fail and expect an `AggregateException` with two inner exceptions. The directory lookup deserves cases for a directory, a nested file, a file under the root and a bare name, and an ETL path equal to the input directory should produce one failure per file. The case of a missing ETL directory should confirm that its parent is left untouched.

@@ -2,11 +2,14 @@
  * Closes a conversion run. Before execution it notifies an optional task execution handler and
  * runs the registry workflow. When the workspace ends, it deletes the temporary workspace files
  * from the input directory and from any exported ETL sources path, notifies the handler, and then
- * lets the base class finish. The fields are task parameters, and most are marked required.
+ * lets the base class finish. A file that cannot be deleted stops none of these steps: its error
+ * is thrown once the base class is done. The fields are task parameters, and most are marked
+ * required.
  */
 using System.ComponentModel.Composition;
 using Miberia.Common.Utils.Progress;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Miberia.Common.Tasks;
 using Miberia.Snow.Common;
 using Miberia.Common.Tools;
@@ -68,45 +71,85 @@
 
     protected override async Task EndWorkspaceAsync(Workspace workspace)
     {
-        // Delete WSP input file if it exists
-        DeleteWSPFile();
-        // The exported ETL sources path is used as a directory in which to look for the same
-        // temporary files.
-        DeleteEtlReplatformWSPFile();
+        // A failed deletion must not keep the run from closing, so the failures are thrown only
+        // after the handler and the base class have done their part.
+        var cleanupFailures = DeleteTemporaryWorkspaceFiles();
         TaskExecutionHandler?.OnTaskEnd(this);
 
         await base.EndWorkspaceAsync(workspace);
+
+        ThrowCleanupFailures(cleanupFailures);
     }
 
-    private void DeleteEtlReplatformWSPFile()
+    private List<Exception> DeleteTemporaryWorkspaceFiles()
     {
+        var failures = new List<Exception>();
+        foreach (var directory in GetTemporaryFileDirectories())
+        {
+            DeleteWorkspaceFilesFromDirectory(directory, failures);
+        }
+
+        return failures;
+    }
+
+    private IEnumerable<string> GetTemporaryFileDirectories()
+    {
+        var inputDirectory = Path.TrimEndingDirectorySeparator(GetInputDirectory());
+        yield return inputDirectory;
+
+        // The exported ETL sources path is always used as a directory, never replaced by its
+        // parent. It is skipped when it is the input directory, so no failure is reported twice.
         var etlSourcesWspPath = this.Container.GetExportedValueOrDefault<string>("EtlReplatformSourcesPath");
-        if (!string.IsNullOrEmpty(etlSourcesWspPath))
+        if (!string.IsNullOrEmpty(etlSourcesWspPath)
+            && Path.TrimEndingDirectorySeparator(etlSourcesWspPath) != inputDirectory)
         {
-            DeleteWorkspaceFileFromInputDirectory(etlSourcesWspPath);
+            yield return etlSourcesWspPath;
         }
     }
 
-    private void DeleteWSPFile()
+    private string GetInputDirectory()
     {
-        // The input path may be a directory or a file. For a file, the text before the last
-        // separator is used, so "/data/src/a.sql" gives "/data/src". With no separator, Math.Max
-        // keeps the length at 0, the result is an empty string, and the file names are then
-        // resolved against the current directory.
-        var inputDirectory = Directory.Exists(inputPath) ?
+        // The input path may be a directory or a file. For a file, its parent is used, so
+        // "/data/src/a.sql" gives "/data/src" and "/a.sql" gives "/". A bare file name gives an
+        // empty string, and the file names are then resolved against the current directory.
+        return Directory.Exists(inputPath) ?
             inputPath :
-            inputPath.Substring(0, Math.Max(0, inputPath.LastIndexOf(Path.DirectorySeparatorChar)));
-        DeleteWorkspaceFileFromInputDirectory(inputDirectory);
+            Path.GetDirectoryName(inputPath) ?? string.Empty;
     }
 
     /// <summary>
-    /// Three fixed file names are removed, and any that do not exist are skipped.
+    /// Three fixed file names are removed, and any that do not exist are skipped. The error of a
+    /// file that cannot be deleted is added to the failures, and the next file is tried.
     /// </summary>
-    private static void DeleteWorkspaceFileFromInputDirectory(string inputDirectory)
+    private static void DeleteWorkspaceFilesFromDirectory(string directory, List<Exception> failures)
     {
-        DeleteFileIfExists(Path.Combine(inputDirectory, "input.wsp"));
-        DeleteFileIfExists(Path.Combine(inputDirectory, "input.full.wsp"));
-        DeleteFileIfExists(Path.Combine(inputDirectory, "etl_input.etlwsp"));
+        foreach (var fileName in new[] { "input.wsp", "input.full.wsp", "etl_input.etlwsp" })
+        {
+            try
+            {
+                DeleteFileIfExists(Path.Combine(directory, fileName));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single failure is thrown as it was raised, and several are thrown together.
+    /// </summary>
+    private static void ThrowCleanupFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several temporary workspace files could not be deleted.", failures);
+        }
     }
 
     private static void DeleteFileIfExists(string path)
